Code that works with the CJK font families cannot ask whether a family is a gothic (sans serif) design or a serif one. That split is known only while a font dictionary is being written, so anyone choosing a matching companion font must repeat the list of families. Make it possible to ask this for a family, with unknown values refused by an ArgumentException, and leave the dictionaries as they are.

SetCMapName already holds the knowledge I need. Its switch puts three families, HeiseiKakuGothicW5 among them, in a group that gets the number 4, and four others, such as HeiseiMinchoW3, in a group that gets 6. The first group is the gothic and Hei designs, the second the Mincho, Song, Sung and Shin Myeong Jo ones. But the method is private, returns nothing and only stores a number in the dictionary it is given, so the classification cannot be had without writing an entry.

The smallest useful step is to turn that switch into a question with a yes or no answer, IsGothicFamily, and have SetCMapName ask it. I could add a second switch beside the present one and leave SetCMapName alone, but then two lists of the same families would have to agree, and a family added to one could be forgotten in the other. I could also hand out the raw 4 or 6, but that makes each caller learn what a stored number stands for, when the real question is about the design of the typeface. I make the method internal, since the builder's other code in the program is the likely audience.

For HeiseiKakuGothicW5, SetCMapName writes 4 today; with the change IsGothicFamily returns true and SetCMapName still writes 4. For HeiseiMinchoW3 it writes 6 today; the new method returns false and 6 is still written. The key expression for the entry stays the same in both branches, so dictionaries built through BuildCjkFont, which is how the CJK font code gets them, come out as before.

The edge case is a family value outside the seven. Returning false there would quietly call an unknown typeface a serif one, so the throwing default branch moves into IsGothicFamily with the same exception type, message expression and parameter name. SetCMapName asks the question before it writes, so it still throws for such a value without storing anything. This does make one comment in BuildCjkFont wrong: it places the ArgumentException in SetCMapName and says only the family setters can reach it. BuildCjkFont itself keeps returning the dictionary as created for an unmatched family, and the reworded comment says where the exception now lives and that a direct call can raise it too.

A test should pin the answer for all seven families, three true and four false, because a family in the wrong group would change both the answer and the stored number. It should also check that a cast value outside the enum makes IsGothicFamily throw ArgumentException, while BuildCjkFont with that same value still returns a dictionary without throwing. A check that the stored number is 4 for one gothic family and 6 for one serif family would cover the link between the two methods.

@@ -20,8 +20,8 @@
     {
         PdfDictionary component = new PdfDictionary();
         // A family value not matched by any case writes nothing and the new dictionary is returned
-        // as created; the ArgumentException in SetCMapName is only reachable through the family
-        // setters.
+        // as created; the ArgumentException in IsGothicFamily is not raised on that path, only
+        // through the family setters or by a direct call.
         switch (cjkFontFamily)
         {
             case PdfCjkFontFamily.HeiseiKakuGothicW5:
@@ -271,24 +271,22 @@
     }
 
     /// <summary>
-    /// Maps each family to one of two numbers: 4 for Hei Medium, Kaku Gothic W5 and Hanyang Gothic
-    /// Medium, and 6 for the four remaining families.
-    /// </summary>
-    private static void SetCMapName(PdfDictionary encoding, PdfCjkFontFamily cjkFontFamily)
+    /// Tells whether a family is a gothic (sans serif) design. The two gothic families and Hei
+    /// Medium give true; the Mincho, Shin Myeong Jo, Sung and Song families give false.
+    /// </summary>
+    internal static bool IsGothicFamily(PdfCjkFontFamily cjkFontFamily)
     {
         switch (cjkFontFamily)
         {
             case PdfCjkFontFamily.MonotypeHeiMedium:
             case PdfCjkFontFamily.HeiseiKakuGothicW5:
             case PdfCjkFontFamily.HanyangSystemsGothicMedium:
-                encoding.SetValue2(PdfNamedAction.b("", 8), new PdfNumber(4));
-                break;
+                return true;
             case PdfCjkFontFamily.HeiseiMinchoW3:
             case PdfCjkFontFamily.HanyangSystemsShinMyeongJoMedium:
             case PdfCjkFontFamily.MonotypeSungLight:
             case PdfCjkFontFamily.SinoTypeSongLight:
-                encoding.SetValue2(PdfNamedAction.b("", 8), new PdfNumber(6));
-                break;
+                return false;
             default:
                 // Any other family value raises ArgumentException whose message is a
                 // PdfNamedAction.b string followed by the family value.
@@ -297,6 +295,23 @@
     }
 
     /// <summary>
+    /// Maps each family to one of two numbers: 4 for the families IsGothicFamily accepts and 6 for
+    /// the four remaining families. An unknown family raises the exception of IsGothicFamily before
+    /// anything is written.
+    /// </summary>
+    private static void SetCMapName(PdfDictionary encoding, PdfCjkFontFamily cjkFontFamily)
+    {
+        if (IsGothicFamily(cjkFontFamily))
+        {
+            encoding.SetValue2(PdfNamedAction.b("", 8), new PdfNumber(4));
+        }
+        else
+        {
+            encoding.SetValue2(PdfNamedAction.b("", 8), new PdfNumber(6));
+        }
+    }
+
+    /// <summary>
     /// The rectangle is turned into a PdfArray through the PdfArray helper before it is stored.
     /// </summary>
     private static void SetBoundingBox(PdfDictionary encoding, Rectangle rectangle)
